When a save goes wrong, the log is little help. A failed background save prints the same way as a successful one, error text runs together without the exception type, and the load messages never say which file was missing or unusable. Failed background saves should show up as errors in the Unity log as well as in the debug console. Save and load messages should name the files involved, say why the backup was tried, and say where a copy of a broken save was kept. What is saved, loaded, returned or thrown must stay the same.

The background write hands its whole story back as one string, and WaitForPendingWrite passes whatever EndInvoke returns to DebugConsole.Print. Nothing there looks at whether the write worked. A run that stopped in a catch block and a run that ended in "Save successful" take the same route at the same level, so a lost save is only noticed by someone who happens to read the text.

The text itself is also rough. Each catch in the writer appends err.Message and err.StackTrace with nothing between them and leaves out the exception type. If an IOException with the message "Disk full" comes out of the first stage, the log gets "Error saving: Disk full" with the first stack frame glued to the end of that line. Even the success case has a slip: "Read back ok, moving to final location" has no line break, so a good save ends in "moving to final locationSave successful".

On the loading side the messages lack names. "No savegame found (file does not exist)" is logged with the path sitting in a local variable two lines above it, and "trying backup file" says neither which file nor why. Since the same loader tries level 0 and then level 1, a fresh start logs the identical "No savegame found" line twice, and only the order tells the two apart.

For the failure signal I want one rule that cannot be forgotten in a catch block. So I use a flag, pendingWriteSucceeded, that is false by default and is set only beside the "Save successful" text. Every early return then counts as a failure without having to say so. The alternative is setting a failed flag in each of the three catches, but then a fourth stage added later could miss it. Searching the returned text for the word "Error" would be worse still, because a save name may contain that word.

The flag is written on the background thread and read by the thread that waits. That is safe as long as it is read after EndInvoke has returned, since by then the write is over, and the flag is put back to false in the same branch, ready for the next write. I could call Debug.LogError straight from the writer, but the present design collects text there and reports it from the waiting side, and I prefer to keep that. The cost is that a failure is still reported only when someone next waits, exactly when its text is printed today. The game's saver and its Steam code both call WaitForPendingWrite, so that moment does come.

For a failed write I log the complete text as an error, not just the last line. The earlier lines say which temp file was used and how far the stages got, and that is what someone needs when reading a player's log. The debug console still receives the same string first, so anyone used to looking there loses nothing.

The error wording goes through one small helper, DescribeError, which takes the step, the path and the exception. It uses Exception.ToString, which carries the type, the message, inner exceptions and the stack trace with proper breaks. The "Disk full" example then reads: Error saving temp file, the quoted temp path, and System.IO.IOException: Disk full, with the frames on their own lines.

The final stage deserves more detail, because it moves two files. If the previous save has gone to the backup slot and the second move then fails, the live path is empty and the backup is the only good copy. I therefore note each move just before it happens, with its destination. The last "Moving" line in a failed log then shows which move was under way, and whether the previous save had already been shifted. Both notes are plain string appends, so they cannot add a new way to fail.

When the loader falls back, I want the reason spelled out, and there are three, not two. An exception means the live file could not be read. If there is no exception and no file, it is missing. But the reader may also return null for a file that exists, probably for an empty one or one holding a bare JSON null, and calling that missing would mislead. A File.Exists check in that branch separates it. Working out the two paths there adds no new risk, because the backup load directly below builds the same kind of path from the same category and name.

Take a live file A that is damaged and a good backup B. Today the log shows the exception and then "trying backup file". With the new wording it shows the exception and then that live save file A could not be read, trying backup file B. The copy kept of the broken file is logged with its full path once File.Copy has succeeded, and if that copy fails the message names A. With A and B both absent, the log names A as not found, says A is missing and B is being tried, then names B as not found. These stay ordinary log lines, since a first run is not an error.

Nothing a caller receives changes. LoadSaveState still gives the song menus and the saver the same dictionary, null or exception, and WaitForPendingWrite keeps its signature. The file moves keep their order, and no file name or stored format is touched. What differs is log text, plus one extra error entry when a write fails. Any test that compares old log strings exactly would need updating, which I still have to check.

A test should pin down the failing write. Placing a directory at the live save path is a simple way to force it, because File.Exists is false for a directory and the final File.Move then throws. After WaitForPendingWrite there should be one error entry naming the destination, and a good write made just before it should produce none, which together prove the flag is reset. On the load side, one case each for a missing, an unreadable and an empty live file would fix the three reasons, with the returned data asserted alongside the message.

@@ -203,15 +203,41 @@
     static WriteSaveStateDelegate pendingWrite;
     static IAsyncResult pendingWriteResult;
 
+    /// <summary>
+    /// Set by the background thread only when a write gets all the way to the end, so every early
+    /// return counts as a failure. Read it only after EndInvoke has returned.
+    /// </summary>
+    static bool pendingWriteSucceeded = false;
+
+    /// <summary>
+    /// Names the step and the file that an error belongs to. Exception.ToString gives the type,
+    /// the message, any inner exceptions and the stack trace.
+    /// </summary>
+    static string DescribeError(string step, string path, Exception err)
+    {
+        return "Error " + step + " \"" + path + "\": " + err.ToString() + "\n";
+    }
+
     public static void WaitForPendingWrite()
     {
         if (pendingWrite != null)
         {
             // EndInvoke blocks until the write finishes and returns its log text, which is then
             // printed.
-            DebugConsole.Print(pendingWrite.EndInvoke(pendingWriteResult));
+            string log = pendingWrite.EndInvoke(pendingWriteResult);
+            DebugConsole.Print(log);
             pendingWrite = null;
             pendingWriteResult = null;
+
+            // A failed write also goes to the Unity log as an error, with the whole text, so that
+            // it can't be mistaken for a normal save.
+            if (!pendingWriteSucceeded)
+            {
+                Debug.LogError("Background save failed:\n" + log);
+            }
+
+            // the next write has to earn it again
+            pendingWriteSucceeded = false;
         }
     }
 
@@ -297,7 +323,7 @@
         // automatically return null if it doesn't exist
         if (!File.Exists(path))
         {
-            Debug.Log("No savegame found (file does not exist)");
+            Debug.Log("No savegame found at \"" + path + "\" (file does not exist)");
             return null;
         }
 
@@ -341,7 +367,22 @@
         // backup read is not wrapped, so an error from it comes straight out.
         if (output == null)
         {
-            Debug.Log("trying backup file");
+            string livePath = GetPath(category, name, 0);
+            string backupPath = GetPath(category, name, 1);
+
+            // Say why the live file is no use: a file can also exist and read without an error,
+            // but still give no data.
+            string reason = "is missing";
+            if (liveFileError != null)
+            {
+                reason = "could not be read";
+            }
+            else if (File.Exists(livePath))
+            {
+                reason = "holds no save data";
+            }
+
+            Debug.Log("Live save file \"" + livePath + "\" " + reason + ", trying backup file \"" + backupPath + "\"");
 
             output = LoadSaveStateInternal(category, name, 1);
 
@@ -363,12 +404,14 @@
                     {
                         // Copy does not overwrite, and the timestamp has one-second resolution;
                         // any failure is logged below.
-                        File.Copy(errorPath, GetPath(category, name + "_error_" + timestr));
+                        string keptPath = GetPath(category, name + "_error_" + timestr);
+                        File.Copy(errorPath, keptPath);
+                        Debug.Log("Kept a copy of the non-working save file at \"" + keptPath + "\"");
                     }
                 }
                 catch (Exception err)
                 {
-                    Debug.Log("error backing up non-working save file");
+                    Debug.Log("error backing up non-working save file \"" + livePath + "\"");
                     Debug.LogException(err);
                     // don't rethrow error, allow the program to continue with our still valid output
                 }
@@ -430,7 +473,7 @@
         }
         catch (Exception err)
         {
-            result += "Error saving: " + err.Message + err.StackTrace;
+            result += DescribeError("saving temp file", tempPath, err);
             return result;
         }
 
@@ -450,13 +493,13 @@
         }
         catch (Exception err)
         {
-            result += "Error reading back savegame: " + err.Message + err.StackTrace;
+            result += DescribeError("reading back temp file", tempPath, err);
             return result;
         }
 
 
         // move into place
-        result += "Read back ok, moving to final location";
+        result += "Read back ok, moving to final location\n";
         try
         {
             // Level 1 is the only backup kept.
@@ -479,19 +522,23 @@
                 }
                 // If the move of the temp file below then fails, the live path is empty but the
                 // backup holds the previous save, which LoadSaveState falls back to.
+                result += "Moving previous save to \"" + oldPath + "\"\n";
                 File.Move(newPath, oldPath);
             }
 
             // move the new file into position
+            result += "Moving temp file to \"" + newPath + "\"\n";
             File.Move(tempPath, newPath);
         }
         catch (Exception err)
         {
-            result += "Error moving savegame into place: " + err.Message + err.StackTrace;
+            // The last "Moving" line above shows how far the moves got.
+            result += DescribeError("moving savegame into place from", tempPath, err);
             return result;
         }
 
         result += "Save successful\n";
+        pendingWriteSucceeded = true;
 
         return result;
     }
